The resource cap tests never gain into a stock that has been partly spent, so a cap that limits each request instead of the room left could go unnoticed. Also, one test says a raised cap modifier takes effect only after the caps are updated, but nothing checks the time before that. Cover both, including the all-time total across several gains, because the stock players see depends on it.

The wood checks stop once the stock has been spent down. They establish that 600 is affordable, that 601 is not, and that the all-time total is still 1000 after the spending. Nothing is gained into that partly filled stock, so the ordinary loop of spending some and refilling goes unchecked. The ore check after the cap is raised has a similar limit: ore is asserted to hold 0 just before, so asking for 2500 under a cap of 2000 measures the whole cap and never a remainder.

That matters because there are two plausible ways to get the limit wrong. One is to clip the request to the cap rather than to the cap minus what is stored. For ore at 0, both calculations give 2000, so the present assertion cannot separate them. With 750 wood stored and a cap of 1000, a request for 300 should add 250, while clipping the request alone would report 300. The other is to add the requested amount to the all-time total instead of the amount that fits. Refilling in uneven steps exposes both.

I want the refill sequence in a test of its own instead of stretching the existing wood test, whose final assertion about the total reads best as it stands. The new one gains 1000, spends 400 and checks that 600 remains. It then gains 150, which fits whole, and asks for 300, of which only 250 fits. The stock ends at 1000 and the all-time total should be 1000 + 150 + 250 = 1400. Counting the request would give 1450, and letting spending lower the total would give 1000, so one number rules out both mistakes.

In the cap test, the comment says the cap follows its modifier only after UpdateResourceCaps, yet the first assertion on resourceCap comes after that call. If setting the source changed the cap at once, the test would still pass. I assert 1000 before the call and gain 1500 wood there, which should add 1000. After the call, the same wood stock has room for another 1000 out of a request for 2500 and ends at 2000. I use wood for this so that the ore assertion keeps its empty starting stock and its expected 2000.

I leave out what happens when a stock already sits above the cap, for example after the cap shrinks. These lines do not state an intended result for that, and a test should not settle it by accident. The expected values assume that wood starts empty and that its gain modifiers are neutral in a freshly loaded scene, which is probably so given that the existing wood total comes to exactly 1000. All amounts are whole numbers, so exact comparison is adequate.

@@ -25,6 +25,23 @@
     }
 
     [Fact]
+    public void GainsAfterSpendingFillOnlyTheRoomLeftUnderTheCap()
+    {
+        Scene scene = Scene.Load();
+        Player player = scene.GM.player;
+        Assert.Equal(1000, player.GainResource(ResourceType.wood, 1000, scene.GM));
+        scene.Click("player.SpendResource", "wood", "400");
+        Assert.Equal(600, player.GetResource(ResourceType.wood).amount);
+        // 150 fits whole and leaves room for 250, so of the next 300 only 250 are added.
+        Assert.Equal(150, player.GainResource(ResourceType.wood, 150, scene.GM));
+        Assert.Equal(750, player.GetResource(ResourceType.wood).amount);
+        Assert.Equal(250, player.GainResource(ResourceType.wood, 300, scene.GM));
+        Assert.Equal(1000, player.GetResource(ResourceType.wood).amount);
+        // The all-time total sums what was added, not what was asked for: 1000 + 150 + 250 = 1400.
+        Assert.Equal(1400, player.GetResource(ResourceType.wood).GetGainedAllTime());
+    }
+
+    [Fact]
     public void CapsApplyOnlyWhereTheyShouldAndFollowTheCapModifier()
     {
         Scene scene = Scene.Load();
@@ -38,10 +55,16 @@
         Assert.Equal(0, player.GetResource(ResourceType.ore).amount);
 
         scene.GM.globalMods.Find(m => m.modifier == GlobalModTypes.resourceCap).SetSource("storage", 2, ModType.mult);
+        // Until the caps are updated the old cap of 1000 still limits a gain.
+        Assert.Equal(1000, scene.GM.resourceCap);
+        Assert.Equal(1000, player.GainResource(ResourceType.wood, 1500, scene.GM));
         // The cap follows the modifier only after UpdateResourceCaps, giving 1000 × 2 = 2000.
         scene.Click("GameManager.UpdateResourceCaps");
         Assert.Equal(2000, scene.GM.resourceCap);
         Assert.Equal(2000, player.GainResource(ResourceType.ore, 2500, scene.GM));
+        // The wood stock was full at 1000, so the raised cap leaves room for 1000 more.
+        Assert.Equal(1000, player.GainResource(ResourceType.wood, 2500, scene.GM));
+        Assert.Equal(2000, player.GetResource(ResourceType.wood).amount);
     }
 
     [Fact]
